The TraceInfo event shows only part of what a run does. When a step is a FuncBranch, the trace gives no sign of where the branch starts or ends, because its placeholder is hidden. The checks of a case chain run without being reported. When no case matches, or when an if-else falls back from tryFirst to tryNext, the value can turn into None with nothing in the trace to explain why. A handler watching a run should be able to follow these branch and decision points, so that an unexpected None can be traced to its cause.

Today the trace comes from Report, and it is called in only a few places: ExecSingle and ExecBoolSingle report the method name of the delegate they are about to run, and the catch in ExecInternal reports "Exception: " plus the message. Report drops the name "_nullStartPoint" on purpose, so the placeholder standing in for a sub-branch never appears. When ExecSingle resolves a bookmark, it passes the branch's recorded steps straight to a nested ExecInternal. The steps inside the branch are reported one by one, but nothing marks where the branch begins or ends, so they look like steps of the outer chain.

The "decideCaseCheck" case calls theTest(ret) directly. Its own comment admits that these checks are not reported, unlike the check of a "decideCheck" entry, which goes through ExecBoolSingle. When none of the checks matches, the value becomes None and the run stops at the next entry without a single event. In "decideIfElse", a None from tryFirst silently hands the earlier value to tryNext. These are exactly the places where a user ends up with a None they cannot explain.

For branches, I frame the nested run in ExecSingle with "Branch n begin" and "Branch n end: " plus the resulting Tag, and append " (exception)" when the returned value carries one. The bookmark number is the only stable handle on a branch: the Id is a fresh Guid on every BranchAdd, so it is meaningless to a reader. I resolve the branch with Single before announcing it. A failed lookup then throws into the caller's catch, which reports it as today, and no "begin" is left dangling. I considered dropping the "_nullStartPoint" filter in Report so that the placeholder shows up. But the placeholder name says nothing about which branch runs, and that filter is documented as intentional.

For case checks, I report theTest.Method.Name right before calling it, matching what ExecBoolSingle does for "decideCheck". Routing the call through ExecBoolSingle with bookmark 0 would also work. It adds nothing, though, because the exception test there can never fire inside this loop: the top of the entry already returns when ret carries an exception. A direct Report call keeps the loop readable. The misleading comment changes to say the checks are reported. A null test is still skipped without a report, just as before.

The no-match path gets a "decideCaseCheck: no case matched" event before the value is turned into None. The if-else fallback gets "decideIfElse: tryFirst gave None" inside the MatchNone branch. That message is true whether or not tryNext is null, since it only states what tryFirst returned. None of these changes touches ret, Success, the order of calls or the exception handling, so results stay the same. The only visible difference is extra TraceInfo events for callers who attach a handler, and no events at all when none is attached, because Report already checks for that. The TraceInfo doc comment has to describe the new messages, since handlers may filter on text.

Take Some(5) with AndThen(branch), where the branch holds one named method Double. Today a handler receives just "Double". With the new lines it receives "Branch 1 begin", "Double", "Branch 1 end: Some". Now take a case list with the named checks IsSmall and IsLarge, both returning false. Today the run produces no event at all and returns None. Now it produces "IsSmall", "IsLarge" and "decideCaseCheck: no case matched", then still returns None.

In nested branches the numbers come from _branchBookmarks positions, so an inner branch registered earlier may carry a lower number than its parent. The begin and end events still pair up correctly, because each is emitted around its own ExecInternal call. When a step inside a branch throws, the nested catch reports the exception first, and then the end event shows the tag with " (exception)". The outer loop then stops as before.

A test should attach a handler that collects the messages and check three things. First, a single-branch AndThen yields the begin, step and end sequence, with bookmark 1. Second, a case chain with no match ends with the no-match message and still returns None. Third, a tryFirst that returns None produces the fallback message followed by tryNext's name. A fourth check is that a run with no handler still returns the same values as before.

@@ -19,8 +19,11 @@
     public abstract class Option<T>
     {
         /// <summary>
-        /// Handlers receive the method name of each function step before it runs, and "Exception: "
-        /// plus the message when a step throws.
+        /// Handlers receive the method name of each function step and check before it runs, and
+        /// "Exception: " plus the message when a step throws. A bookmarked branch is framed by
+        /// "Branch n begin" and "Branch n end: " plus the resulting tag (and " (exception)" when the
+        /// value carries one); a case chain without a match and an if-else fallback from tryFirst
+        /// are reported as well.
         /// </summary>
         public delegate void TraceEventHandler(Option<T> sender, OptionReportEventArgs e);
 
@@ -170,7 +173,13 @@
                 // Single throws unless exactly one branch has the Id; inside a run, ExecInternal's
                 // catch stores that on the value. The nested run also ends with Success set to
                 // false.
-                return ExecInternal(_funcbranches.Single(x => x.Key == _branchBookmarks[Bookmark - 1].Item1).Value.McFuncDel, ret, ref success);
+                // The branch is resolved before it is announced, so a failed lookup reports no
+                // begin.
+                var branch = _funcbranches.Single(x => x.Key == _branchBookmarks[Bookmark - 1].Item1).Value;
+                Report("Branch " + Bookmark + " begin");
+                var branchResult = ExecInternal(branch.McFuncDel, ret, ref success);
+                Report("Branch " + Bookmark + " end: " + branchResult.Tag + (branchResult._exception != null ? " (exception)" : ""));
+                return branchResult;
             }
 
             return f(ret);
@@ -319,8 +328,9 @@
 
                                     if (theTest != null)
                                     {                                       
-                                        // Checks here are called directly, so they are not
-                                        // reported to TraceInfo.
+                                        // Checks here are called directly, so each one is
+                                        // reported to TraceInfo here before it runs.
+                                        Report(theTest.Method.Name);
                                         if (theTest(ret))
                                         {                                            
                                             ret = ExecSingle(theFirstF, ret, TempBM2, ref Success);
@@ -337,6 +347,7 @@
                                 // at the next entry.
                                 if (succ==false)
                                 {
+                                    Report("decideCaseCheck: no case matched");
                                     Success = false;
                                     ret = new None<T>();
                                 }
@@ -357,6 +368,7 @@
                                 
                                 if (z.MatchNone())
                                 {
+                                    Report("decideIfElse: tryFirst gave None");
                                     if (theElseF != null)
                                         ret = ExecSingle(theElseF, ret, TempBM3, ref Success);
                                     else
